The measured bitrate can overstate the connection. It treats every reading as exactly eight seconds of traffic, even when a tick runs late or bytes were already counted before watching started. Readings, and the period in the trace line, should reflect the time actually covered, so quality decisions rest on real bandwidth.

OnTimer takes the byte count from the proxy and stores it directly as bitrate. That works only because eight bits per byte cancels against an eight second interval, so the number is right when the bytes were gathered in exactly that time. Nothing in these lines checks that. A tick that the thread pool delivers late brings more bytes, and the surplus is read as extra speed. Start has a related gap: it zeroes totalLoadedBytes but leaves the proxy counter alone, so anything counted earlier lands in the first reading.

I want each reading to be bytes over the time they took. A Stopwatch, restarted in Start and again at every read, gives that period and is unaffected by system clock changes, unlike DateTime.Now. Start also has to read the counter once and drop the result, because timing alone cannot tell old bytes from new ones. Trimming the timer interval to compensate for delay would not help, since the delay varies and leftover bytes would still be counted. The trace line prints SynchronizationInterval, which would contradict a bitrate computed over another period, so it should print the measured one.

Take a steady 1,000,000 bits per second. If a tick comes after ten seconds, the proxy reports 1,250,000 bytes and the present code stores 1,250,000; with the measured period it stores 1,000,000. If 2,000,000 bytes are already counted when Start runs, the first eight second reading is 3,000,000 today and becomes 1,000,000. An on-time tick gives practically the same figure as before, a shade lower when it is a few milliseconds late.

The multiplication uses 8.0 so it happens in double and cannot overflow an integer. Convert.ToUInt32 still throws above uint.MaxValue; an ordinary full window gets no closer to that limit, but calling Start on an already running controller could leave a very short window, so that usage still has to be checked. A test should pin down a late tick, bytes counted before Start, and two consecutive windows that do not share time.

@@ -35,6 +35,10 @@
         private readonly ILogger logger;
         private readonly Timer timer = new Timer();
         private readonly Proxy proxy;
+        /// <summary>
+        /// Measures how long the proxy has been counting the bytes of the current reading.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch readingWatch = new System.Diagnostics.Stopwatch();
 
         private readonly int lowestIndex;
         private readonly bool enableUpscaling;
@@ -109,6 +113,9 @@
             logger.Info("Start watching");
 
             totalLoadedBytes = 0;
+            // Bytes counted before this point do not belong to the first reading.
+            proxy.GetDownloadedBytesAndReset();
+            readingWatch.Restart();
             timer.Start();
             // Resetting lastCheck here makes GetResourceIndex throw until a full interval has
             // passed since Start.
@@ -214,12 +221,15 @@
                 return;
             }
 
-            // The proxy counter is reset on each read, so every reading covers one interval.
+            // The proxy counter is reset on each read, so a reading covers the time since the
+            // previous one. A late tick makes that longer than SynchronizationInterval.
             var loadedBytes = proxy.GetDownloadedBytesAndReset();
+            var elapsed = readingWatch.Elapsed;
+            readingWatch.Restart();
             // Convert.ToUInt32 throws OverflowException for values above uint.MaxValue.
-            bitrate = Convert.ToUInt32(loadedBytes);
+            bitrate = Convert.ToUInt32(loadedBytes * 8.0 / elapsed.TotalSeconds);
             totalLoadedBytes += loadedBytes;
-            logger.Trace($"Download: {loadedBytes / 1024} of {totalLoadedBytes / 1024} kb by {SynchronizationInterval} " +
+            logger.Trace($"Download: {loadedBytes / 1024} of {totalLoadedBytes / 1024} kb by {elapsed} " +
                 $"[bitrate: {bitrate / 1000} kbps]");
 
             if (enableUpscaling && shouldCheckUpshift && (resourceIndex != HighestIndex))
